Code that hosts the tablet survey view cannot take a half-finished survey's saved state from it, or hand one back, unless it subclasses the view. The saved-state class is public, with readable email, score and state values, but the view has no public call that produces or accepts one. Let a host ask a live view for its saved survey state and later give that state to the same or another tablet survey view. If the view yields some other kind of state, or no state is supplied for restoring, fail with a clear exception. Existing members keep working as they do.

SurveyLayoutSavedState is a public nested class deriving from View.BaseSavedState, and its summary says that the email, score and state values live on the Java object and are read or written through JNI. So a host can work with such an object once it has one. What it lacks is a way to get one from a running view. Android does have a hook for this, OnSaveInstanceState and its partner OnRestoreInstanceState, but both are protected on View, so only a subclass can call them.

That matters when a host swaps the survey out itself, for example by removing the view from a container and building a new one later. The platform's own save pass does not necessarily run then. The public route on View, SaveHierarchyState, needs a SparseArray and a view id, and gives back an untyped parcelable that the host must dig out and cast. For a view that ships its own state class, that is a lot of ceremony.

I want two small public methods on SurveyLayoutTablet: CaptureSurveyState, which returns a SurveyLayoutSavedState, and RestoreSurveyState, which takes one. Both go through the inherited protected hooks. I prefer that to building a saved state in C# from individual getters, because the Java view presumably knows best which values belong together, and the integer state in particular is something this binding should not guess. Going through the hooks also means that a managed subclass overriding them still has its say, so the new methods need not be virtual themselves, and they need no Register attribute or connector because Java never calls them.

The one assumption is that the Java view's onSaveInstanceState returns the nested state class. The class exists for that purpose, so it probably does, but I still have to check it against the library on a device. I do not want the assumption to fail silently, so the result is tested with `as`, and anything else, null included, raises an InvalidOperationException naming what came back. Returning null instead would let a host store nothing and find out only when the respondent's progress is gone.

Take a view where the respondent has picked score 9. Today a call to view.OnSaveInstanceState () from an activity does not compile, because the member is protected. With the new method, view.CaptureSurveyState () returns a state object whose CurrentScore should read 9, and other.RestoreSurveyState (state) passes that same object to the second view's OnRestoreInstanceState. Now take a subclass that overrides the save hook to return a Bundle: the capture throws, and the message says that OnSaveInstanceState returned Android.OS.Bundle.

On the restoring side, a null argument is rejected with ArgumentNullException before anything reaches Java. A null there almost certainly means that the host lost the state, and passing it on would leave the outcome to the Java code. The parameter is typed as SurveyLayoutSavedState rather than IParcelable, so a foreign state is stopped by the compiler. What the Java view does with the values it receives, and whether a fresh view must have had InitWithSettings called first, has to be checked. I place the restore method right after InitWithSettings because that is the natural order of use, but I make no promise about it in the comment.

The comments need to keep up. The header describes members that find a Java method by name and then constructors, and these two methods are neither, so it gets a sentence explaining that they go through the hooks inherited from View. The saved-state summary should also tell readers where an instance comes from, since that is the question a host has when it lands on the class.

A device test should pick a score, capture, restore into a second view and compare the SelectedScore of both, plus CurrentEmail and CurrentState on a second capture. Two narrower cases pin the failures: a test subclass returning a Bundle from OnSaveInstanceState must give InvalidOperationException, and RestoreSurveyState (null) must give ArgumentNullException without the restore hook being reached.

@@ -7,7 +7,9 @@
  * Java calls a registered method on an object whose managed class overrides it, the runtime uses
  * the delegate returned by the connector named in the `Register` attribute, finds the managed
  * object behind the native handle and calls the managed member. Constructors create the Java
- * object first and then attach its handle to the managed wrapper.
+ * object first and then attach its handle to the managed wrapper. Capturing and restoring the
+ * survey state have no Java method of their own: they go through the protected save and restore
+ * hooks inherited from `View`, so that hosts can use them without subclassing.
  */
 using System;
 using Android.Runtime;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Saved-state holder for the view, bound to the Java nested class named here. Its email,
 		/// score and state values live on the Java object, and every getter and setter below reads
-		/// or writes them through JNI.
+		/// or writes them through JNI. `CaptureSurveyState` on the view returns one of these, and
+		/// `RestoreSurveyState` accepts it again.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/galvemex/androidsdk/views/tablet/SurveyLayoutTablet$SurveyLayoutSavedState", DoNotGenerateAcw=true)]
 		public class SurveyLayoutSavedState : global::Android.Views.View.BaseSavedState {
@@ -482,6 +485,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks the view for its saved state outside Android's own save pass, so a host can keep an
+		/// unfinished survey while it swaps the view out. A subclass override of
+		/// `OnSaveInstanceState` is honoured. If that override returns another kind of state, an
+		/// `InvalidOperationException` is thrown rather than the answers being dropped silently.
+		/// </summary>
+		public SurveyLayoutSavedState CaptureSurveyState ()
+		{
+			global::Android.OS.IParcelable state = OnSaveInstanceState ();
+			var surveyState = state as SurveyLayoutSavedState;
+			if (surveyState == null) {
+				string actual = state == null ? "null" : state.GetType ().FullName;
+				throw new InvalidOperationException ("OnSaveInstanceState returned " + actual + ", not a SurveyLayoutSavedState.");
+			}
+			return surveyState;
+		}
+
 		static Delegate cb_initWithSettings_Lcom_galvemex_androidsdk_objects_Settings_Ljava_lang_String_;
 		static Delegate GetInitWithSettings_Lcom_galvemex_androidsdk_objects_Settings_Ljava_lang_String_Handler ()
 		{
@@ -530,6 +550,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands a state taken with `CaptureSurveyState` to this view, which need not be the view
+		/// it came from. It goes through `OnRestoreInstanceState`, so a subclass override still
+		/// runs, and the Java view decides how the values are applied.
+		/// </summary>
+		public void RestoreSurveyState (SurveyLayoutSavedState state)
+		{
+			// A missing state is a caller mistake, so it is reported before anything reaches Java.
+			if (state == null)
+				throw new ArgumentNullException ("state");
+
+			OnRestoreInstanceState (state);
+		}
+
 		static Delegate cb_onDismissClick;
 		static Delegate GetOnDismissClickHandler ()
 		{
